The test base registers every account with a score of 7 and gives nothing back. Ranking tests that add several users cannot give them different scores, so their order cannot be checked. When the upload script refuses a user, the failure says only that a condition was false and does not show what the server replied. Tests that sign in also have to type the name and password into the panel themselves. Tests should be able to choose an account's score, keep what was registered, and get a login panel already filled in for that account.

Today AddUser builds a WWWForm with id, username, password and weixinid, and always adds the field scores set to "7". It posts the form to UploadScore.php under Config.LOGINPATH and checks that the reply text contains "successfully". It returns void. Every account a test creates is therefore identical in score. The only thing the caller keeps is whatever strings it passed in.

This matters most for the ranking scenario. Some tests loop over an array of names and call AddUser once per name, and every one of those users lands on the server with the same score. Any ordering the code under test produces is then decided by ties, not by scores. A test cannot state "the user with the higher score comes first". The fixed value is a gap in the base class, not a choice the tests make.

The second weakness is diagnostic. The private Assert passes only a bool to Xunit.Assert.True. If the upload script answers with an error page or a database message, the test fails with a bare true-assertion failure, and the actual reply is discarded. The reply is the only clue to why the seed failed, so it belongs in the failure message.

The third is repetition around sign-in. Login builds a WeixinLogin whose m_username and m_password are plain labels with empty text. A test that registers a user and then signs in must copy the same name and password into those labels by hand. The helper that registered them already knew both values.

I want one coherent feature: a registered test account that tests can describe and then use. AddUser gains a trailing optional scores parameter that defaults to 7. It returns a small record holding what was sent: Id, Username, Password, WeixinId and Scores. That record is a nested protected sealed class, Account, so only the test classes see it. A new helper, LoginAs, takes such an account and an optional ModelViewManage. It builds the panel through the existing Login, then sets m_username.text and m_password.text from the account.

I considered making the new sign-in helper an overload named Login. Login already has a single optional ModelViewManage parameter. A call such as Login(null) would then be ambiguous between the two. A distinct name avoids that and reads better at the call site. I also considered letting AddUser take the score as a string, to mirror the form field. An int is what a test means by a score, and it stops a test from sending something the script cannot rank. The value is formatted with CultureInfo.InvariantCulture, so no culture can change how a number such as a negative score is written. That needs a using for System.Globalization.

Existing callers must keep working. AddUser keeps its first four parameters in the same order with the same default for weixinid, and scores comes last with default 7. So AddUser(Unique("id"), taken, "pw1") and AddUser(Unique("id"), Unique("wxuser"), "", unionid) compile as before and send exactly the same form. Changing the return type from void to Account is harmless for calls used as statements. Login() and Login(scene.manage) resolve to the unchanged Login, because LoginAs has a different name.

Two examples. Today AddUser("1", "alice", "pw") posts scores "7", returns nothing, and on a refusal fails with no detail. Afterwards the same call still posts scores "7" and returns an Account with Username "alice", Password "pw", WeixinId "" and Scores 7. A refusal now fails with a message such as "UploadScore.php did not accept alice: " followed by the server's reply. AddUser("2", "bob", "pw", scores: 30) posts scores "30" and returns Scores 30. This is what a ranking test needs to place bob above alice.

On edge cases, the reply text is read once into a local. It is used both for the check and for the message, so the server is not asked twice. If the reply were null, Contains would throw just as it does now, so nothing changes there. The Assert helper now takes a message. It is private and used only by AddUser, and the comment explaining why the xunit call is namespace-qualified stays true. LoginAs sets the labels after Make returns, the same point at which a test would set them by hand today. If WeixinLogin reads the fields during setup, that is probably no different from the current manual pattern, but it is worth checking when a test first uses it. The header comment describes what the helpers do, so it needs to mention the chosen score, the returned account and the pre-filled panel.

The tests that should follow pin down the new behaviour. A ranking test registers users with distinct scores and asserts their order. A sign-in test registers an account and builds the panel with LoginAs, then asserts that signing in succeeds without touching the labels. A check can also confirm that the returned Account's fields equal what was passed, including the default score of 7 when none is given. The defaults mean none of the current tests changes behaviour. They simply gain a return value they can ignore.

@@ -1,9 +1,11 @@
 /*
  * Starts one local web server for the whole test run and points Config's login, upload and image
  * addresses at it before each test, so that uploads, pages and sign-ins made by the code under
- * test reach it. Helpers register a user through the score upload script and build the sharing and
- * account components with the UI objects they read.
+ * test reach it. Helpers register a user through the score upload script with a chosen score and
+ * hand back the account, and build the sharing and account components with the UI objects they
+ * read, optionally with an account's name and password already typed in.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -18,6 +20,16 @@
     static readonly WebApplication server = PhpServer.Start(0);
     protected static readonly string serverUrl = server.Urls.First();
 
+    /// <summary>An account registered on the server, as AddUser sent it.</summary>
+    protected sealed class Account
+    {
+        public string Id;
+        public string Username;
+        public string Password;
+        public string WeixinId;
+        public int Scores;
+    }
+
     protected ServerTest()
     {
         // The addresses are reset in the constructor because some tests change them, such as the
@@ -27,23 +39,26 @@
         Config.IMAGEPATH = serverUrl + "/UpLoad/";
     }
 
-    protected static void AddUser(string id, string username, string password, string weixinid = "")
+    protected static Account AddUser(string id, string username, string password, string weixinid = "", int scores = 7)
     {
         WWWForm form = new WWWForm();
         form.AddField("id", id);
         form.AddField("username", username);
         form.AddField("password", password);
         form.AddField("weixinid", weixinid);
-        form.AddField("scores", "7");
-        // Every user is added with scores 7, and the reply must contain successfully.
-        Assert(new WWW(Config.LOGINPATH + "UploadScore.php", form).text.Contains("successfully"));
+        form.AddField("scores", scores.ToString(CultureInfo.InvariantCulture));
+        // Users are added with scores 7 unless a test asks for another, and the reply must contain
+        // successfully. The reply is kept so that a failure shows what the server said.
+        string reply = new WWW(Config.LOGINPATH + "UploadScore.php", form).text;
+        Assert(reply.Contains("successfully"), "UploadScore.php did not accept " + username + ": " + reply);
+        return new Account { Id = id, Username = username, Password = password, WeixinId = weixinid, Scores = scores };
     }
 
-    static void Assert(bool ok)
+    static void Assert(bool ok, string message)
     {
         // The assertion is qualified with its namespace because, inside this class, Assert names
         // this method.
-        Xunit.Assert.True(ok);
+        Xunit.Assert.True(ok, message);
     }
 
     protected static UILabel Label(string text = "")
@@ -87,4 +102,16 @@
             w.m_modelviewmange = manage;
         });
     }
+
+    /// <summary>
+    /// The account panel with the account's name and password already in its fields, as a player
+    /// who has typed them in would leave it.
+    /// </summary>
+    protected static WeixinLogin LoginAs(Account account, ModelViewManage manage = null)
+    {
+        WeixinLogin w = Login(manage);
+        w.m_username.text = account.Username;
+        w.m_password.text = account.Password;
+        return w;
+    }
 }
